The ellipse calculation reports success but returns wrong numbers for some valid inputs. With a = 5e200 and b = 3e200, c and the perimeter come back as NaN. With a = 5e-200 and b = 3e-200, c is 0 and the perimeter is NaN. For nearly circular ellipses, c loses digits that the inputs do carry. Whichever two values are given, the missing length and the perimeter should be accurate to about double precision as long as the lengths and their sums fit in a double. Everyday inputs must keep their answers, apart from the last digit.

Calculate completes the triple by squaring lengths directly: b from a² − c², a from b² + c², and c from a² − b². The perimeter does something similar, with p as the square of a + b and q as the square of a − b, and only then uses q / p. The formulas are right on paper. The trouble is that a square leaves the range of a double at roughly half the exponent of the length itself, and that subtracting two rounded squares throws away digits.

Take a = 5e200 and b = 3e200. Both squares are infinite, so c is the root of infinity minus infinity, which is NaN. p and q are infinite too, so the perimeter is also NaN, while the status still says the result is fine. At the other end, a = 5e-200 and b = 3e-200 have squares that round to zero, so c becomes 0 and q / p becomes 0 / 0. For the a and c pair, 5e-200 and 4e-200 give b = 0, which is a degenerate ellipse made out of a good one.

The loss of digits needs no extreme magnitude. With a = 100000001 and b = 100000000, a² is 10000000200000001, which a double cannot hold, and it rounds to 10000000200000000. The present c is then the root of 200000000, about 14142.135624, where the correct value is the root of 200000001, about 14142.135659. The inputs are exact, so the whole error comes from the order of operations.

For a missing leg I factor the difference of squares and write the root as sqrt((h − l) / (h + l)) · (h + l). The subtraction now happens on the inputs themselves, and nothing is squared. For 5 and 3 it is the root of 2 / 8, which is 0.5, times 8, which is exactly 4. For the large pair it gives about 4e200, for the tiny pair about 4e-200, and for the nearly circular pair the 14142.135659 I want. For a missing a, I take the larger of b and c out of the root, so only a ratio of at most 1 is squared; 3 and 4 still give exactly 5.

The simpler sqrt((h − l) · (h + l)) cures the cancellation but still overflows on 5e200. Splitting it into two roots avoids that, but the product of the roots of 2 and 8 lands a digit off 4, and I don't want the plainest example to stop being exact. Scaling by a power of two also works, yet needs its own care at both ends of the range. The quotient form covers all of it in one expression, and the perimeter wants the same kind of ratio anyway: (a − b) / (a + b) taken first and squared afterwards, which is still 0.0625 for 5 and 3.

One thing the quotient form can do that the old subtraction would not is round upwards when c is tiny next to a, leaving b a hair above a. A leg longer than the hypotenuse makes no sense, so I cap it at the hypotenuse. With c = 0 the quotient is 1 and b equals a exactly, and in the b and c case a zero c gives a equal to b.

Some limits remain. Area is π · a · b, so it still goes to infinity or zero when the true area does not fit in a double; that is the honest answer there. If the sum of two lengths overflows, the leg is still not usable. An infinite a, which already yields a NaN perimeter, now gives NaN for the missing leg as well instead of infinity, and so does a when b and c are both infinite. Ordinary results may move in the last digit, so anything comparing them for exact equality should be checked.

Tests should pin the 3-4-5 triple from all three input pairs, the same triple scaled by 1e200 and 1e-200 with a relative tolerance on the lengths and the perimeter, the 100000001 and 100000000 pair, and c = 0. A case with a = 1 and c = 1e-8 should check that b never exceeds a.

@@ -4,6 +4,8 @@
  * CheckIfAppropriate rejects a wrong count, non-positive axes, a negative c, and values that break
  * a > b or c < a. Calculate fills in a or b first and c last. For a = 5, b = 3: c = 4, Area = 15π
  * and Perimeter ≈ 25.53.
+ * Lengths are never squared directly, only ratios of them, so very large, very small and nearly
+ * circular ellipses keep their precision.
  */
 using System;
 
@@ -25,26 +27,52 @@
             if (result.Status != GeometryResultEnum.ResultOK)
                 return result;
             if (Helper.AllHasValue(a, c))
-                b = Math.Sqrt(Math.Pow(a.Value, 2) - Math.Pow(c.Value, 2));
+                b = LegFrom(a.Value, c.Value);
             else if (Helper.AllHasValue(b, c))
-                a = Math.Sqrt(Math.Pow(b.Value, 2) + Math.Pow(c.Value, 2));
+                a = HypotenuseFrom(b.Value, c.Value);
             if (result.Status == GeometryResultEnum.ResultOK)
             {
                 // c is filled in here, once a and b are known, because in the a,b case neither
                 // branch above runs.
                 if (c == null)
-                    c = Math.Sqrt(Math.Pow(a.Value, 2) - Math.Pow(b.Value, 2));
+                    c = LegFrom(a.Value, b.Value);
                 result.a = a.Value;
                 result.b = b.Value;
                 result.c = c.Value;
                 result.Area = Math.PI * result.a * result.b;
-                double p = Math.Pow(result.a + result.b, 2);
-                double q = Math.Pow(result.a - result.b, 2);
-                // Ramanujan's second approximation, with q/p = ((a−b)/(a+b))². For a = 5 and b = 3
-                // this ratio is 0.0625, giving a factor of about 1.0157.
-                result.Perimeter = Math.PI * (result.a + result.b) * (1 + (3 * (q / p)) / (10 + Math.Sqrt(4 - ((3 * q / p)))));
+                // Divide before squaring: the squares of the sum and the difference could overflow
+                // or vanish on their own.
+                double ratio = (result.a - result.b) / (result.a + result.b);
+                double h = ratio * ratio;
+                // Ramanujan's second approximation, with h = ((a−b)/(a+b))². For a = 5 and b = 3
+                // h is 0.0625, giving a factor of about 1.0157.
+                result.Perimeter = Math.PI * (result.a + result.b) * (1 + (3 * h) / (10 + Math.Sqrt(4 - 3 * h)));
             }
             return result;
+        }
+        /// <summary>
+        /// Missing leg of a right triangle, sqrt(hypotenuse² - leg²).
+        /// The difference of squares is factored, so close values do not cancel
+        /// </summary>
+        /// <param name="hypotenuse">Longest side, greater than leg</param>
+        /// <param name="leg">Known leg, may be zero</param>
+        private static double LegFrom(double hypotenuse, double leg)
+        {
+            double sum = hypotenuse + leg;
+            double other = Math.Sqrt((hypotenuse - leg) / sum) * sum;
+            // Rounding may push the leg just above the hypotenuse when the known leg is tiny.
+            return Math.Min(hypotenuse, other);
+        }
+        /// <summary>
+        /// Hypotenuse of a right triangle, sqrt(leg1² + leg2²), with the longer leg factored out
+        /// </summary>
+        /// <param name="leg1">First leg, positive</param>
+        /// <param name="leg2">Second leg, may be zero</param>
+        private static double HypotenuseFrom(double leg1, double leg2)
+        {
+            double longer = Math.Max(leg1, leg2);
+            double ratio = Math.Min(leg1, leg2) / longer;
+            return longer * Math.Sqrt(1 + ratio * ratio);
         }
         /// <summary>
         /// Check if the parameters are appropriate for calculation.
